The ticket tests only follow the happy path. Every console action (reschedule, arrival, POD, OND, cancel, bag) is checked only when the data posted is complete. Nothing shows that an incomplete post leaves the ticket alone. The reschedule test sees the refusal message but not that the stored date is kept. The bag test seeds a second ticket of the same order and never checks it. Pressing a console button with no row ticked is never tried. We want refused, incomplete and untargeted actions to be shown to change nothing: no status, step or date change, and no B2B document or mail. A half-saved ticket would send false events to the customer.

Each test seeds a ticket with NuevoTicket, finds it with Consola, ticks its box, presses a button, fills the page and asserts the success message. It then checks the rows in FH_GESTION and FH_CALRANEX and the 3B3 file or mail the action writes. The only negative path is the reschedule test's first save with an empty reason. There the assertions are the refusal text "Capture el motivo de la reprogramación" and the absence of a DDS file. A page that shows that text but has already written the new OSA_FechaSolEntrega would still pass. For a ticket seeded today, the stored value should still be tomorrow at 10:00 after that post, as NuevoTicket wrote it with date(now()) + interval 1 day + interval 10 hour.

The bag test has a plain gap. It seeds two tickets under one order, swaps them so that ticket holds the smaller id, and then asserts only on ticket. The variable otro is never read after the swap. So a page that registered the bag or closed the status on every ticket of the order would pass. Since the seeding is already paid for, the test should prove the other ticket is untouched and has no RegistroBolsa row.

To compare "before" and "after" without a new query in each test, I want one reader of everything these actions touch on a ticket. That covers Id_Estatus, id_estatusEntregaServicio and Inc_Nota from fh_incidencia, plus process and dates of each step in Ide_Secuencia order. It also covers OSA_FechaSolEntrega and Osa_FechaEntrega from ordensalida in FH_CALRANEX. Every column name is already queried by some test in this file, so the reader adds no new guess about the schema. I turn each row into its values joined by bars and the rows into lines, so that Assert.Equal on two strings prints a readable difference when it fails. Db.Table is indexed with Rows[0] and a column name, and its cells are cast to DateTime, so it is almost certainly a DataTable. I cast its Rows to System.Data.DataRow and read ItemArray, written fully qualified like the existing System.Net.WebUtility call. DBNull prints as an empty string, which keeps "no end yet" visible and stable.

For a fresh NuevoTicket the text is one line for the ticket: 1, an empty delivery status and "RMA de prueba". Then four step lines: process 1 and 5 with both dates, 13 with a start only, 8 with neither. Last is one outbound line with tomorrow at 10:00 and an empty delivery date. An OND refused by the page must give back exactly the text read before it, which differs from that one only in that EnSitio has already ended step 13 and started step 8. An OND that was accepted after all would at least change the status to 3 and the delivery status to the reason.

I considered one narrow scalar assertion per refusal instead, such as only the status. That misses partial writes: a POD handler that ends process 8 before it validates the contact leaves status 1 but a finished step. The snapshot catches that. Snapshotting whole rows with select * was the other option. It would pick up columns the server may legitimately touch, such as audit stamps, and make the tests flaky, so I keep to the columns the success tests already name.

The new refusal cases mirror the existing success tests one for one, so each reads like its twin. The POD with an empty ed_Contacto runs after EnSitio, as the POD test does. The OND posts an empty cboMotivoNoEntrega. The arrival posts an empty Ed_HorallegadaSitio, the bag page an empty txtNoBolsa, and the cancel page an empty TXT_Motivo. I do not know the exact refusal texts of those pages and will not guess them. Each test asserts the absence of the success message the happy test looks for. That holds whatever the refusal text is, and it fails if the page reports success. Alongside it go the unchanged snapshot and the absence of the document: DPD, CANCEL, SSG, or a RegistroBolsa row.

The cancel case needs more. A cancellation deletes the reservation, so the refused one must keep it. The count should come back as the long 1, the same boxed long the success test compares with 0L. No "RMA Cancel:" mail may exist for the order either. That test needs the same product, serial, line and reservation rows as the cancel test. I move that SQL batch with its comment into a small helper that both tests call, rather than copying four inserts. Both tests also delete the distribution order, as the current cancel test does, so they take the same path through the page.

Correo calls Directory.GetFiles on the mail folder unguarded. Until now it was only used where a mail was expected. Asserting Null on a fresh run, before any mail was written, would then throw DirectoryNotFoundException instead of returning null. Archivo3b3 already guards its out folder with Directory.Exists, so I give Correo the same guard and say so in its summary. Existing callers that expect a mail still fail when there is none, now on the null rather than on the exception.

The console itself has an untested edge. Every action button expects a ticked row, and nothing checks what happens without one. I add a test that opens the console through Consola, throws away the box name and presses each navigating button with no box. The buttons are imgDetalle, IMG_Edit, imgLlegadaSitio, imgGeneraPOD, imgGeneraOND and imgRegistraAviso. After each it asserts that the page the success tests land on is not reached, compared ignoring case since one existing check already does so. The cancel button is checked by the reason field its page shows, name="TXT_Motivo", not appearing. Finally the ticket snapshot must be unchanged. All the presses share one session, because if a press stays on the console the next one posts from the console again, which is the behaviour being asserted.

For the reschedule test I take the snapshot after Consola and before the first save, and assert it unchanged after the refusal. I also assert the concrete value DateTime.Today.AddDays(1).AddHours(10) for OSA_FechaSolEntrega, so the failure message names the date directly. That comparison assumes, unlike the existing assertion of fecha.AddHours(15.5), that the database and the test share a clock and do not cross midnight during the test.

In the bag test the snapshot of otro is taken right after the swap, before any post. After the successful registration I assert it is equal and that RegistroBolsa holds no row for otro. The existing assertions on ticket stay as they are. The separate empty-bag test seeds a single ticket, since there the point is the refusal, not the neighbour.

None of this changes the helpers other tests rely on. NuevoTicket, Consola, Archivo3b3 and Relaciona keep their signatures and results, and Correo returns the same mail as before whenever the folder exists. The header comment gains a sentence explaining the before-and-after comparison so the pattern is clear to the next reader.

@@ -5,6 +5,9 @@
  * by order and returns the session with the row's check box name. The tests post that box with one
  * page button, fill the page that opens and assert the page message, the rows in FH_GESTION and
  * the account database, the 3B3 flat files found by Archivo3b3 and the mails found by Correo.
+ * A refused, incomplete or untargeted post must leave the ticket as it was: Estado reads what the
+ * console actions change, and those tests compare it before and after and look for no document
+ * or mail of the order.
  * Relaciona seeds a manual ticket and links it to its RMA for the last tests.
  */
 using System;
@@ -61,6 +64,22 @@
         return t;
     }
 
+    /// <summary>What the console actions change on a ticket of FH_CALRANEX, as one text: its status, delivery
+    /// status and note, the process and dates of each step in sequence, and the requested and actual delivery
+    /// of its outbound order.</summary>
+    static string Estado(int ticket)
+    {
+        var tablas = new[]
+        {
+            Db.Table("FH_GESTION", "select Id_Estatus, id_estatusEntregaServicio, Inc_Nota from fh_incidencia where Id_Incidencia = @t", ("@t", ticket)),
+            Db.Table("FH_GESTION", "select ID_Proceso, Ide_FechaInicio, Ide_FechaTermino from fh_incidenciadetalle where ID_Incidencia = @t order by Ide_Secuencia", ("@t", ticket)),
+            Db.Table("FH_CALRANEX", "select OSA_FechaSolEntrega, Osa_FechaEntrega from ordensalida where id_incidencia = @t", ("@t", ticket)),
+        };
+        // One line per row with its columns joined by bars; a null column prints as nothing, so a
+        // step with no end reads "13|<start>|".
+        return string.Join("\n", tablas.SelectMany(x => x.Rows.Cast<System.Data.DataRow>()).Select(r => string.Join("|", r.ItemArray)));
+    }
+
     /// <summary>The 3B3 flat file of the order with the given event code in the out folder, or null.</summary>
     static string Archivo3b3(string orden, string codigo) =>
         Directory.Exists(Salida) ? Directory.GetFiles(Salida, "FHL_3B3_*.txt").Select(File.ReadAllText)
@@ -115,6 +134,31 @@
         Assert.Contains("JFIF", web.Page);
     }
 
+    /// <summary>
+    /// Pressing an action button with no row ticked opens none of the action pages and leaves the
+    /// ticket as it was.
+    /// </summary>
+    [Fact]
+    public async Task ConsoleButtonsWithNoTicketTickedOpenNoPageAndChangeNothing()
+    {
+        var orden = "RMA" + Random.Shared.Next(1_000_000, 9_999_999);
+        var ticket = NuevoTicket(orden);
+        var antes = Estado(ticket);
+        // The check box name is never posted.
+        var (web, _) = await Consola(ticket, orden);
+        // Each button with the page it opens for a ticked row; all are pressed in the same session.
+        foreach (var (boton, pagina) in new[] { ("imgDetalle!", "fh_incidenciadetalle.aspx"), ("IMG_Edit!", "fh_incidenciaEdit.aspx"), ("imgLlegadaSitio!", "fh_llegadaSitio.aspx"),
+            ("imgGeneraPOD!", "fh_GeneraPOD.aspx"), ("imgGeneraOND!", "fh_GeneraOND.aspx"), ("imgRegistraAviso!", "fh_RegistraAviso.aspx") })
+        {
+            await web.Post((boton, ""));
+            Assert.DoesNotContain(pagina, web.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
+        // The cancel button must not ask for a reason either.
+        await web.Post(("IMG_BorraRMA!", ""));
+        Assert.DoesNotContain("name=\"TXT_Motivo\"", web.Page);
+        Assert.Equal(antes, Estado(ticket));
+    }
+
     [Fact]
     public async Task ARescheduledTicketGetsItsNewDateAndWritesItsRetaDocument()
     {
@@ -125,11 +169,15 @@
         await web.Post((casilla, "on"), ("IMG_Edit!", ""));
         Assert.Contains("fh_incidenciaEdit.aspx", web.Url.AbsolutePath);
         var fecha = DateTime.Today.AddDays(3);
-
-        // First save with an empty reason: the page must refuse it and no DDS document may exist
-        // yet for this fresh order.
+        var antes = Estado(ticket);
+
+        // First save with an empty reason: the page must refuse it, the ticket must keep its
+        // requested delivery of tomorrow at 10:00 and no DDS document may exist yet for this fresh
+        // order.
         await web.Post(("da_FechaEntrega", fecha.ToString("dd/MM/yyyy")), ("Ed_TimeEntrega", "15:30"), ("TXT_Motivo", ""), ("imgGuarda!", ""));
         Assert.Contains("Capture el motivo de la reprogramación", web.Page);
+        Assert.Equal(antes, Estado(ticket));
+        Assert.Equal(DateTime.Today.AddDays(1).AddHours(10), (DateTime)Db.Scalar("FH_CALRANEX", "select OSA_FechaSolEntrega from ordensalida where id_incidencia = @t", ("@t", ticket)));
         Assert.Null(Archivo3b3(orden, "DDS"));
 
         // Same date and time, now with a reason.
@@ -169,6 +217,27 @@
         Assert.Contains("|Maria Lopez|", Archivo3b3(orden, "DPD"));
         // IsType fails on a null column, so this proves Osa_FechaEntrega was written.
         Assert.IsType<DateTime>(Db.Scalar("FH_CALRANEX", "select Osa_FechaEntrega from ordensalida where id_incidencia = @t", ("@t", ticket)));
+    }
+
+    /// <summary>
+    /// A POD posted without a contact is not saved: the ticket stays open with its delivery step
+    /// running, no delivery date is filled and no DPD document is written.
+    /// </summary>
+    [Fact]
+    public async Task APodWithoutAContactIsRefusedAndLeavesTheTicketOpen()
+    {
+        var orden = "RMA" + Random.Shared.Next(1_000_000, 9_999_999);
+        var ticket = NuevoTicket(orden);
+        EnSitio(ticket);
+        var antes = Estado(ticket);
+        var (web, casilla) = await Consola(ticket, orden);
+        await web.Post((casilla, "on"), ("imgGeneraPOD!", ""));
+        Assert.Contains("fh_GeneraPOD.aspx", web.Url.AbsolutePath);
+
+        await web.Post(("ed_Contacto", ""), ("cboMotivoNoEntrega", "16"), ("imgGuarda!", ""));
+        Assert.DoesNotContain("Solicitud actualizada.", web.Page);
+        Assert.Equal(antes, Estado(ticket));
+        Assert.Null(Archivo3b3(orden, "DPD"));
     }
 
     /// <summary>
@@ -225,6 +294,27 @@
         Assert.EndsWith("cliente no se encontraba en domicilio", fila[2].ToString());
         // The document is found by the CANCEL event code.
         Assert.Contains("|CANCELLED|", Archivo3b3(orden, "CANCEL"));
+    }
+
+    /// <summary>
+    /// An OND posted with no reason is not saved: status, delivery status and note stay as seeded
+    /// and no CANCEL document is written.
+    /// </summary>
+    [Fact]
+    public async Task AnUndeliveredTicketWithoutAReasonIsRefusedAndLeavesTheTicketOpen()
+    {
+        var orden = "RMA" + Random.Shared.Next(1_000_000, 9_999_999);
+        var ticket = NuevoTicket(orden);
+        EnSitio(ticket);
+        var antes = Estado(ticket);
+        var (web, casilla) = await Consola(ticket, orden);
+        await web.Post((casilla, "on"), ("imgGeneraOND!", ""));
+        Assert.Contains("fh_GeneraOND.aspx", web.Url.AbsolutePath);
+
+        await web.Post(("cboMotivoNoEntrega", ""), ("imgGuarda!", ""));
+        Assert.DoesNotContain("Solicitud actualizada.", web.Page);
+        Assert.Equal(antes, Estado(ticket));
+        Assert.Null(Archivo3b3(orden, "CANCEL"));
     }
 
     /// <summary>
@@ -289,27 +379,33 @@
         Assert.Contains(">" + rma + "<", web.Page);
     }
 
-    /// <summary>The mail recorded by the SMTP stand-in whose text holds <paramref name="texto"/>, or null.</summary>
+    /// <summary>The mail recorded by the SMTP stand-in whose text holds <paramref name="texto"/>, or null,
+    /// also when no mail has been recorded yet.</summary>
     static string Correo(string texto) =>
-        Directory.GetFiles(Path.Combine(Root, "run", "mail"), "*.eml").Select(File.ReadAllText).FirstOrDefault(x => x.Contains(texto));
-
-    /// <summary>
-    /// Cancelling an RMA sets status 2, appends the reason to the note, deletes its stock
-    /// reservation and writes an SSG document and a mail naming the product.
-    /// </summary>
-    [Fact]
-    public async Task ACancelledRmaIsInactiveReleasesItsStockAndSendsItsSsgDocumentAndMail()
-    {
-        var orden = "RMA" + Random.Shared.Next(1_000_000, 9_999_999);
-        var ticket = NuevoTicket(orden);
-        // The cancel then runs on a ticket with no distribution order.
-        Db.Execute("FHL", "delete from ordendistribucion where id_incidencia = @t", ("@t", ticket));
+        Directory.Exists(Path.Combine(Root, "run", "mail")) ? Directory.GetFiles(Path.Combine(Root, "run", "mail"), "*.eml").Select(File.ReadAllText).FirstOrDefault(x => x.Contains(texto)) : null;
+
+    /// <summary>Gives the ticket's outbound order a line of product <paramref name="ticket"/> (key CLV plus the
+    /// ticket id) with one serial in stock reserved for it; the cancel tests check what becomes of it.</summary>
+    static void Apartado(int ticket) =>
         // Product, serial stock, order line and reservation all keyed by the ticket id; the line's
         // ID_OrdenSalida matches the outbound order NuevoTicket wrote.
         Db.Execute("FH_CALRANEX", "insert into producto (producto, ClaveProducto) values (@t, concat('CLV', @t));" +
             "insert into existenciaserielote (Almacen, Producto, Consecutivo, Serie) values (1, @t, 1, concat('SN', @t));" +
             "insert into ordensalidadetalle (ID_OrdenSalidaDetalle, ID_OrdenSalida, Producto) values (@t, @t, @t);" +
             "insert into ordensalidadetalleapartado (id_ordensalidadetalleapartado, ID_OrdenSalidaDetalle, Almacen, Producto, Consecutivo) values (@t, @t, 1, @t, 1)", ("@t", ticket));
+
+    /// <summary>
+    /// Cancelling an RMA sets status 2, appends the reason to the note, deletes its stock
+    /// reservation and writes an SSG document and a mail naming the product.
+    /// </summary>
+    [Fact]
+    public async Task ACancelledRmaIsInactiveReleasesItsStockAndSendsItsSsgDocumentAndMail()
+    {
+        var orden = "RMA" + Random.Shared.Next(1_000_000, 9_999_999);
+        var ticket = NuevoTicket(orden);
+        // The cancel then runs on a ticket with no distribution order.
+        Db.Execute("FHL", "delete from ordendistribucion where id_incidencia = @t", ("@t", ticket));
+        Apartado(ticket);
         var (web, casilla) = await Consola(ticket, orden);
         // The cancel button first opens a page asking for the reason.
         await web.Post((casilla, "on"), ("IMG_BorraRMA!", ""));
@@ -329,6 +425,32 @@
     }
 
     /// <summary>
+    /// A cancellation saved with an empty reason is not made: the ticket stays active with its note,
+    /// its stock stays reserved and neither the SSG document nor the mail is written.
+    /// </summary>
+    [Fact]
+    public async Task ACancellationWithoutAReasonIsRefusedAndKeepsTheReservation()
+    {
+        var orden = "RMA" + Random.Shared.Next(1_000_000, 9_999_999);
+        var ticket = NuevoTicket(orden);
+        // The same ticket without distribution order and with a reservation as the cancel test.
+        Db.Execute("FHL", "delete from ordendistribucion where id_incidencia = @t", ("@t", ticket));
+        Apartado(ticket);
+        var antes = Estado(ticket);
+        var (web, casilla) = await Consola(ticket, orden);
+        await web.Post((casilla, "on"), ("IMG_BorraRMA!", ""));
+        Assert.Contains("name=\"TXT_Motivo\"", web.Page);
+
+        await web.Post(("TXT_Motivo", ""), ("imgGuarda!", ""));
+        Assert.DoesNotContain("Cancelación realizada", web.Page);
+        Assert.Equal(antes, Estado(ticket));
+        // The reservation is still there, counted as a long like in the cancel test.
+        Assert.Equal(1L, Db.Scalar("FH_CALRANEX", "select count(*) from ordensalidadetalleapartado where id_ordensalidadetalleapartado = @t", ("@t", ticket)));
+        Assert.Null(Archivo3b3(orden, "SSG"));
+        Assert.Null(Correo("RMA Cancel:" + orden));
+    }
+
+    /// <summary>
     /// Saving the arrival hour ends process 13 and starts process 8 at that same minute.
     /// </summary>
     [Fact]
@@ -353,6 +475,25 @@
         Assert.Equal(llegada, (DateTime)pasos.Rows[1]["Ide_FechaInicio"]);
     }
 
+    /// <summary>
+    /// Saving the arrival with no hour is not registered: process 13 stays running and process 8
+    /// stays unstarted.
+    /// </summary>
+    [Fact]
+    public async Task AnArrivalWithoutAnHourIsRefusedAndLeavesTheStepsAsTheyWere()
+    {
+        var orden = "RMA" + Random.Shared.Next(1_000_000, 9_999_999);
+        var ticket = NuevoTicket(orden);
+        var antes = Estado(ticket);
+        var (web, casilla) = await Consola(ticket, orden);
+        await web.Post((casilla, "on"), ("imgLlegadaSitio!", ""));
+        Assert.Contains("fh_llegadaSitio.aspx", web.Url.AbsolutePath);
+
+        await web.Post(("Ed_HorallegadaSitio", ""), ("imgGuarda!", ""));
+        Assert.DoesNotContain("Llega a sitio registrado satisfactoriamente", web.Page);
+        Assert.Equal(antes, Estado(ticket));
+    }
+
     [Fact]
     public async Task ABagDeliveredOnSiteClosesTheTicket()
     {
@@ -363,6 +504,8 @@
         // After the swap, ticket holds the smaller of the two ids and Consola ticks that one's
         // row.
         if (ticket > otro) (ticket, otro) = (otro, ticket);
+        // The other ticket of the order, read before any post, must come out of this unchanged.
+        var antes = Estado(otro);
         var (web, casilla) = await Consola(ticket, orden);
         await web.Post((casilla, "on"), ("imgRegistraAviso!", ""));
         Assert.Contains("fh_RegistraAviso.aspx", web.Url.AbsolutePath);
@@ -371,6 +514,28 @@
         Assert.Contains("Se registro la bolsa.", web.Page);
         Assert.Equal(1L, Db.Scalar("FH_TELBEDOR", "select count(*) from RegistroBolsa where Id_Incidencia = @t and Rbo_Bolsa = concat('B', @t)", ("@t", ticket)));
         Assert.Equal(3, Convert.ToInt32(Db.Scalar("FH_GESTION", "select Id_Estatus from fh_incidencia where Id_Incidencia = @t", ("@t", ticket))));
+        // The other ticket of the same order keeps its status and steps and gets no bag.
+        Assert.Equal(antes, Estado(otro));
+        Assert.Equal(0L, Db.Scalar("FH_TELBEDOR", "select count(*) from RegistroBolsa where Id_Incidencia = @t", ("@t", otro)));
+    }
+
+    /// <summary>
+    /// An empty bag number is not registered: no bag is recorded and the ticket stays open.
+    /// </summary>
+    [Fact]
+    public async Task AnEmptyBagNumberIsRefusedAndLeavesTheTicketOpen()
+    {
+        var orden = "RMA" + Random.Shared.Next(1_000_000, 9_999_999);
+        var ticket = NuevoTicket(orden);
+        var antes = Estado(ticket);
+        var (web, casilla) = await Consola(ticket, orden);
+        await web.Post((casilla, "on"), ("imgRegistraAviso!", ""));
+        Assert.Contains("fh_RegistraAviso.aspx", web.Url.AbsolutePath);
+
+        await web.Post(("txtNoBolsa", ""), ("imgGuarda!", ""));
+        Assert.DoesNotContain("Se registro la bolsa.", web.Page);
+        Assert.Equal(0L, Db.Scalar("FH_TELBEDOR", "select count(*) from RegistroBolsa where Id_Incidencia = @t", ("@t", ticket)));
+        Assert.Equal(antes, Estado(ticket));
     }
 
     /// <summary>
